The customer display always opens with its left edge at the primary screen's width, which assumes a second monitor sits to the right of the cashier's screen. If the customer monitor is to the left, or no second monitor is attached, the window is placed where no screen exists. Where it then ends up is left to the system, which can mean covering the sale screen. Plugging a monitor in or out during a sale also leaves the display where it was. The display should find the customer's screen in each of these layouts and follow changes while it is open.

Today the constructor sets manual startup placement, puts `Left` at `SystemParameters.PrimaryScreenWidth` and `Top` at 0, and maximizes once `SourceInitialized` fires. That single rule is right for exactly one layout: a customer monitor placed immediately to the right of the primary screen. Every other layout gets a restored position that lies outside every monitor. The window is then maximized from there, and which screen it lands on is up to the operating system's nearest-monitor logic rather than the code.

The layouts are easy to tell apart with values WPF already exposes. `SystemParameters.VirtualScreenWidth` spans all monitors. If it is no larger than `PrimaryScreenWidth`, there is no monitor beside the primary one. `SystemParameters.VirtualScreenLeft` is negative when some monitor sits left of the primary screen. All of these are in device-independent units, the same units `Left` uses, so no conversion is needed. I move the placement into one private method that picks `Left` from these: 0 for a lone screen, `VirtualScreenLeft` when there is space to the left, and the primary width otherwise. That last case is the existing behaviour, kept as the default branch.

The placement has to live in its own method because it now runs twice. It runs in the constructor, and again whenever the monitor setup changes. `Microsoft.Win32.SystemEvents.DisplaySettingsChanged` reports plugging, unplugging and rearranging monitors. That needs `using Microsoft.Win32;`, plus `using System;` for `EventArgs` and `Action`. A maximized window ignores changes to `Left` and `Top`, so the handler sets the state back to normal, places the window again, and maximizes. `SystemEvents` may raise its events on a thread other than the UI thread, so the handler marshals through `this.Dispatcher.BeginInvoke` before touching the window.

`SystemEvents` is static, so a subscription keeps the window alive after it closes. Every `new CustomerDisplayView()` the sale view creates would add another handler. I remove the handler in the window's `Closed` event. Removing with the same method group on the same instance matches the added delegate, so the lambda form works.

I considered a constructor parameter that names the target screen, but the caller creates the display with no arguments. WPF alone offers no per-monitor enumeration without extra interop, and the virtual-screen bounds are enough to tell right, left and none apart. A new setting would also mean inventing a configuration key that nothing else knows about. So the display keeps working out the screen on its own.

Some examples. With a 1920-wide primary and a 1920-wide monitor to its right, the virtual width is 3840 and the virtual left is 0. `Left` becomes 1920, exactly as today. With the second monitor to the left, the virtual left is -1920. Today `Left` is 1920 where nothing exists; now it is -1920, on the customer monitor. With a single 1920-wide screen, today's `Left` of 1920 is off-screen; now it is 0, and the display maximizes over the primary screen on purpose. If a monitor is plugged in later, the handler moves it across.

There are a few edge cases. A monitor stacked above or below the primary with the same width leaves the virtual width equal to the primary width, so the display falls back to the primary screen. That is no worse than today's off-screen placement. With three monitors where one lies left, the left one wins. `Top` stays 0 in every case, as before. The `SourceInitialized` maximize is unchanged, and the comment about the position "set above" still holds because the placement call comes before it. The old comment about the primary screen width moves into the new method and is extended to describe the other two branches, so it stays true.

A test should pin the mapping from virtual-screen values to `Left` for the three layouts with the numbers above. It should also check that closing the window detaches the display-change handler, so no handlers pile up over repeated sales.

@@ -5,9 +5,11 @@
  */
 namespace Ixbenix.View
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using Ixbenix.Helper;
+    using Microsoft.Win32;
     public partial class CustomerDisplayView : Window
     {
         public CustomerDisplayView()
@@ -46,14 +48,49 @@
             }
 
             this.WindowStartupLocation = WindowStartupLocation.Manual;
-            // With manual placement, a left edge equal to the primary screen width starts the
-            // window where a monitor to its right would begin.
-            this.Left = SystemParameters.PrimaryScreenWidth;
-            this.Top = 0;
+            this.PlaceOnCustomerScreen();
             this.DataContext = this;
             // Maximizing waits for SourceInitialized, when the native window exists at the
             // position set above.
             this.SourceInitialized += (_, __) => this.WindowState = WindowState.Maximized;
+            // A screen plugged in or removed while the display is open moves the window to the
+            // screen that is now the customer's.
+            SystemEvents.DisplaySettingsChanged += this.OnDisplaySettingsChanged;
+            this.Closed += (_, __) => SystemEvents.DisplaySettingsChanged -= this.OnDisplaySettingsChanged;
+        }
+
+        private void PlaceOnCustomerScreen()
+        {
+            // With manual placement, a left edge equal to the primary screen width starts the
+            // window where a monitor to its right would begin. A virtual screen starting left of
+            // zero means the other monitor lies to the left instead. With a single screen the
+            // window stays on the primary screen rather than opening where no monitor exists.
+            if (SystemParameters.VirtualScreenWidth <= SystemParameters.PrimaryScreenWidth)
+            {
+                this.Left = 0;
+            }
+            else if (SystemParameters.VirtualScreenLeft < 0)
+            {
+                this.Left = SystemParameters.VirtualScreenLeft;
+            }
+            else
+            {
+                this.Left = SystemParameters.PrimaryScreenWidth;
+            }
+
+            this.Top = 0;
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A maximized window ignores Left and Top, so it is restored, moved and
+                // maximized again.
+                this.WindowState = WindowState.Normal;
+                this.PlaceOnCustomerScreen();
+                this.WindowState = WindowState.Maximized;
+            }));
         }
 
         private void listViewItems_ScrollChanged(object sender, ScrollChangedEventArgs e)
